The birthday window can only begin today. Someone who opens the page on a Monday never sees the colleagues whose birthdays fell on Saturday or Sunday, and nothing the caller passes can bring them back. I want callers to be able to ask for a number of days before today as well, including when no days ahead are requested, and across the turn of the year. Today must stay in the window. A negative number means none, a number too large for one year is cut down, and the number in effect is readable. Callers that don't ask must get exactly today's queries.

The window is fixed in the constructor. It takes the current date as start, the current date plus plusDays as end, and keeps only the month and day of each. Every query text is then built from startMonth, startDay, endMonth and endDay. So the lower bound is always today, and there is no input that moves it.

On Monday 13 March with plusDays 5, Query1 gives (w365Birthday>="2000-3-13" AND w365Birthday<"2000-3-18") before any department or location filter. A birthday on 11 or 12 March is below the lower bound and can't come back. A caller can't fix that by filtering later, because the search never returns the row. The need therefore belongs here, where the dates are chosen.

The smallest honest way in is one more constructor argument, daysBack, at the end of the list with a default of 0. The controller and the tests construct the class with six positional arguments, and those calls still compile and mean the same. I prefer that to a settable property, since the start month and day are computed once in the constructor and a later setter would have to recompute them.

Letting plusDays go negative to mean "look back" is the other idea the signature invites. It can't express both directions at once, and "two days back and five ahead" is the natural request. Two separate counts say what they mean, and I leave the meaning of plusDays alone.

Moving the start is easy: today.AddDays(-this.daysBack). With daysBack 2 on the same Monday the range becomes (w365Birthday>="2000-3-11" AND w365Birthday<"2000-3-18"), so the weekend is in and the upper end is where it was. I also take the end from the same today value, so both bounds rest on one reading of the clock and can't straddle midnight.

The part that needs care is plusDays 0. At present that value selects an equality match, so on 13 March the text is w365Birthday="2000-3-13". If I left that condition as it is, a caller asking for two days back and none ahead would get equality on the start, which is now 11 March, and would lose both Sunday and today. The equality form has to be reserved for the case where both counts are zero, which is what IsSingleDay says.

Once that request falls through to the range form, a second trap appears. The upper bound uses <, and with plusDays 0 the end day is today, so today itself would drop out. EndOperator answers this by giving <= when plusDays is 0 and < otherwise. The example then gives (w365Birthday>="2000-3-11" AND w365Birthday<="2000-3-13"). For callers who pass no days back, plusDays 0 never reaches the range form, so the inclusive operator can't alter anything they get now.

I considered keeping < everywhere and pushing the end to tomorrow for a window that only looks back. On 31 December that puts the end at 1 January, which makes the window count as wrapping and stores a Query2 of w365Birthday<"2000-1-1". The controller runs a second search whenever Query2 is not null, and that one would have no day of the year 2000 to match. An inclusive bound keeps such a window in one piece.

The year end otherwise works with the comparison that is already there, because it only asks whether the end is earlier in the calendar than the start. On 2 January with plusDays 7 and daysBack 3, the start is 30 December and the end 9 January. Query1 becomes w365Birthday>="2000-12-30" and Query2 w365Birthday<"2000-1-9". With plusDays 0 on that day, Query2 is w365Birthday<="2000-1-2", so today survives on the wrapped side too. That is why the second query needs the operator just as the others do.

Query expresses the same window as one text, so it must follow the same two rules or the two forms would disagree. Its single-day test has to change along with the one in Query1, and both GetOrStatement and GetAndStatement need the operator. On 2 January with plusDays 0 and daysBack 3 the OR form reads (w365Birthday>="2000-12-30" OR w365Birthday<="2000-1-2"), with the filters still applied to the whole group.

The day counts also need a joint limit. Only month and day survive into the query, so a window longer than a year would lap itself: the start would pass the end's calendar day and the text would quietly describe a short range. The header comment says the constructor clamps the day count, but a cap on plusDays alone no longer bounds the window. LimitDaysBack takes the end one year earlier and keeps the start strictly after it. On 10 March 2023 with plusDays 5 the end is 15 March, the earliest start is 16 March 2022, and daysBack is at most 359.

I cut the days back rather than the days ahead, so that the existing argument keeps its effect whatever the new one says. Strictly after matters: a start on the same month and day as the end would give >= and < on one value and match nothing. A leap day needs no separate branch, since AddYears moves 29 February to 28 February and the start then falls on 1 March at the earliest. A count of zero or less returns 0 before any of this arithmetic runs.

Because the count can be reduced, a caller that wants to label the page needs the value in effect. PlusDays already exposes its side, so DaysBack does the same for the other. The controller doesn't pass a value yet; offering the choice to users is separate work there, and until then it behaves as before.

Tests should derive expected texts from the current date, because the class reads the clock itself. They should pin down that omitting the argument and passing 0 or a negative number give the same queries, that plusDays 0 with days back ends in <= on today, and that plusDays above zero keeps <. An oversized count should come back reduced from DaysBack, with the start one day after the end's calendar day in an ordinary year. The wrapped form can only be checked on dates where the window crosses the year end, so a large daysBack is the practical way to force it: with plusDays 0, going back as far as allowed crosses 1 January on every day except 31 December.

@@ -1,6 +1,7 @@
 /*
- * Builds SharePoint search query text for birthdays in a window starting today and turns the
- * returned rows into BirthdayPerson objects. The constructor clamps the day count, applies
+ * Builds SharePoint search query text for birthdays in a window around today and turns the
+ * returned rows into BirthdayPerson objects. The window starts today unless the caller also asks
+ * for days before today. The constructor clamps both day counts, applies
  * defaults for the source and date property, and fixes the start and end month and day. The
  * queries compare the date property against those values placed in the year 2000, so only month
  * and day vary. When the window crosses the year end, reading Query1 returns the part up to the
@@ -30,12 +31,22 @@
         /// </summary>
         private string _Query2;
         /// <summary>
-        /// Month and day of today and of today plus plusDays, taken once in the constructor.
+        /// Month and day of today minus daysBack and of today plus plusDays, taken once in the
+        /// constructor.
         /// </summary>
         private int startMonth, startDay, endMonth, endDay;
-
+        /// <summary>
+        /// Days before today that the window also covers; 0 makes the window start today.
+        /// </summary>
+        private int daysBack;
+
+        /// <summary>
+        /// plusDays reaches forward from today and daysBack reaches backward, e.g. 5 and 2 on
+        /// 13 March cover 11 March up to, but not including, 18 March. Today is always covered when
+        /// plusDays is 0 or more.
+        /// </summary>
         public BirthdayManager(ProfilePictureManager profilePictureManager, int plusDays, string sourceId, string managedProp, string department,
-            string location)
+            string location, int daysBack = 0)
         {
             _profilePictureManager = profilePictureManager;
             DateTime today = DateTime.Now.Date;
@@ -69,15 +80,50 @@
                 this.managedProp = "w365Birthday";
 
             this.plusDays = plusDays;
+            this.daysBack = LimitDaysBack(today, plusDays, daysBack);
             this.department = department;
             this.location = location;
-            var start = DateTime.Now;
+            // Both bounds come from the same date, so they cannot fall on either side of midnight.
+            var start = today.AddDays(-this.daysBack);
             startMonth = start.Month;
             startDay = start.Day;
 
-            var end = DateTime.Now.AddDays(plusDays);
+            var end = today.AddDays(plusDays);
             endMonth = end.Month;
             endDay = end.Day;
+        }
+
+        /// <summary>
+        /// Keeps the start date after the end date's month and day one year earlier, so the window
+        /// never laps itself; e.g. on 2023-03-10 with plusDays 5 the end is 2023-03-15, the start
+        /// goes back to 2022-03-16 at most and daysBack is limited to 359. A negative count is
+        /// treated as 0.
+        /// </summary>
+        private static int LimitDaysBack(DateTime today, int plusDays, int daysBack)
+        {
+            if (daysBack <= 0)
+                return 0;
+
+            DateTime endOneYearBefore = today.AddDays(plusDays).AddYears(-1);
+            int maxDaysBack = (today - endOneYearBefore).Days - 1;
+            return Math.Min(daysBack, maxDaysBack);
+        }
+
+        /// <summary>
+        /// True when the window is today alone, which the queries match by equality.
+        /// </summary>
+        private bool IsSingleDay
+        {
+            get { return plusDays == 0 && daysBack == 0; }
+        }
+
+        /// <summary>
+        /// Comparison used for the upper bound. The end day is normally left out, but with plusDays
+        /// 0 the end day is today, which a window that only looks back must still include.
+        /// </summary>
+        private string EndOperator
+        {
+            get { return plusDays == 0 ? "<=" : "<"; }
         }
 
         /// <summary>
@@ -138,22 +184,24 @@
             get
             {
                 StringBuilder queryString = new StringBuilder();
-                // With zero extra days the query matches the start month and day exactly, e.g.
-                // prop="2000-3-10"; months and days are not zero-padded.
-                if (plusDays == 0)
+                // With no days ahead and no days back the query matches today's month and day
+                // exactly, e.g. prop="2000-3-10"; months and days are not zero-padded.
+                if (IsSingleDay)
                     queryString.Append(string.Format("{0}=\"2000-{1}-{2}\"", managedProp, startMonth, startDay));
                 else
                 {
                     // An end earlier in the calendar than the start means the window wraps past
                     // the year end; e.g. from 20 December with 20 days the end is 9 January,
-                    // giving Query1 prop>="2000-12-20" and Query2 prop<"2000-1-9".
+                    // giving Query1 prop>="2000-12-20" and Query2 prop<"2000-1-9". Looking back
+                    // 10 days from 3 January with no days ahead wraps as well, giving
+                    // prop>="2000-12-24" and prop<="2000-1-3".
                     if (startMonth > endMonth ||
                         (startMonth == endMonth && startDay > endDay))
                     {
                         queryString.Append(string.Format("{0}>=\"2000-{1}-{2}\"", managedProp, startMonth, startDay));
                         // Query2 carries its own department and location filters because it is
                         // sent as a separate search.
-                        _Query2 = string.Format("{0}<\"2000-{1}-{2}\"", managedProp, endMonth, endDay);
+                        _Query2 = string.Format("{0}{1}\"2000-{2}-{3}\"", managedProp, EndOperator, endMonth, endDay);
                         
                         if (!string.IsNullOrWhiteSpace(department))
                             _Query2 += string.Format(" AND Department=\"{0}\"", department);
@@ -162,12 +210,13 @@
 
                     }
                     else
-                        queryString.Append(string.Format("({0}>=\"2000-{1}-{2}\" AND {0}<\"2000-{3}-{4}\")",
-                            managedProp, startMonth, startDay, endMonth, endDay));
-                }
-                // The filters are appended to every shape of Query1. In the non-wrapping branch
-                // the upper bound uses <, so from 10 March with 5 days the range is
-                // prop>="2000-3-10" AND prop<"2000-3-15", and the end day is not matched.
+                        queryString.Append(string.Format("({0}>=\"2000-{1}-{2}\" AND {0}{5}\"2000-{3}-{4}\")",
+                            managedProp, startMonth, startDay, endMonth, endDay, EndOperator));
+                }
+                // The filters are appended to every shape of Query1. With days ahead the upper
+                // bound uses <, so from 10 March with 5 days the range is
+                // prop>="2000-3-10" AND prop<"2000-3-15", and the end day is not matched. With
+                // only 2 days back it is prop>="2000-3-8" AND prop<="2000-3-10".
                 if (!string.IsNullOrWhiteSpace(department))
                     queryString.Append(string.Format(" AND Department=\"{0}\"", department));
                 if (!string.IsNullOrWhiteSpace(location))
@@ -192,7 +241,7 @@
             get
             {
                 StringBuilder queryString = new StringBuilder();
-                if (plusDays == 0)
+                if (IsSingleDay)
                 {
                     queryString.Append(string.Format("{0}=\"2000-{1}-{2}\"", managedProp, startMonth, startDay));
 
@@ -224,8 +273,8 @@
         /// </summary>
         private string GetOrStatement(string department, string location, string managedProp, int startDay, int startMonth, int endDay, int endMonth)
         {
-            string orStatement = string.Format("({0}>=\"2000-{1}-{2}\" OR {0}<\"2000-{3}-{4}\")",
-                managedProp, startMonth, startDay, endMonth, endDay);
+            string orStatement = string.Format("({0}>=\"2000-{1}-{2}\" OR {0}{5}\"2000-{3}-{4}\")",
+                managedProp, startMonth, startDay, endMonth, endDay, EndOperator);
 
             if (!string.IsNullOrWhiteSpace(department))
                 orStatement += string.Format(" AND Department=\"{0}\"", department);
@@ -237,8 +286,8 @@
 
         private string GetAndStatement(string department, string location, string managedProp, int startDay, int startMonth, int endDay, int endMonth)
         {
-            string andStatement = string.Format("({0}>=\"2000-{1}-{2}\" AND {0}<\"2000-{3}-{4}\")",
-                managedProp, startMonth, startDay, endMonth, endDay);
+            string andStatement = string.Format("({0}>=\"2000-{1}-{2}\" AND {0}{5}\"2000-{3}-{4}\")",
+                managedProp, startMonth, startDay, endMonth, endDay, EndOperator);
             if (!string.IsNullOrWhiteSpace(department))
                 andStatement += string.Format(" AND Department=\"{0}\"", department);
             if (!string.IsNullOrWhiteSpace(location))
@@ -271,6 +320,17 @@
             }
         }
 
+        /// <summary>
+        /// The days before today in effect, which can be fewer than the caller asked for.
+        /// </summary>
+        public int DaysBack
+        {
+            get
+            {
+                return daysBack;
+            }
+        }
+
         public int PlusDays
         {
             get
